The SQL checks for sellers, receivable accounts and orders each read back a single row. A formula or collection filter that had lost its tie to the outer row could therefore still give the expected value, as long as that one row happened to be the one picked. We want these checks to cover two sellers, two accounts and two orders present at the same time, with each one required to come back with its own latest order, its own amount due and its own integration control. The present checks should keep asserting what they assert today.

The checks here exist to show that T-SQL written in the maps still means the same thing once it goes through the driver. For the seller, the present assertion compares one seller's latest order and branch with _n + 1 and "F2". For the account, it compares one amount due with 60. For the order, it expects the single text "pedido" from the integration controls. Each of them looks at one outer row only.

That leaves a gap, because all three expressions are correlated: their value depends on a column of the row being read, often written without any qualifier. In the account formula the condition is DO.OID = OID, and the second OID only means the account if something qualifies it. If it were resolved inside the subquery, the condition would compare the document's column with itself and be true for every document. A check that reads one account can pass in that state, provided the document chosen happens to be the right one.

The order check comes closest to covering this, since its loop already inserts a control whose key is _n + 1 with the text "outro" and expects it to stay out of the result. But the lines around it insert an order only for _n, so that control is never read back from the order it would belong to. Its absence shows that it is excluded, not that it would be found where it should be.

I want two neighbours in the tables at the same moment, both read back. Take _n as 123456. The sellers become W3456 and W3457, with orders 123456 in F1 and 123457 in F2. A formula that ignored the seller and took the highest order number would give 123457 and F2 to both. The second seller would look fine, but the first assertion, which expects 123456 and F1, would fail. The present assertion alone expects the highest number it knows of, so it cannot tell the two situations apart by itself.

For accounts I use a document of 100 with 40 paid and one of 70 with 25 paid, so the amounts due are 60 and 45. The formula takes TOP 1 with no ordering, so I should not assume which document a broken version would pick. It does not matter: if it took 100 for both, the results would be 60 and 75, and if it took 70 for both, they would be 30 and 45. Either way one of the two is wrong, which is why both values are asserted together.

For orders, each of the two numbers gets its own row, its own complement and a control whose key is that number as text, with the number repeated in the observation. With the same _n, reading order 123456 has to give only "pedido 123456" and reading 123457 only "pedido 123457". The existing check with the key "X" followed by the number stays as it is and goes on covering keys that are not numeric, so I do not repeat that case.

I considered widening the existing facts instead. I prefer separate ones because the causes differ: the present names speak of TOP, the alias DO and a text key, and a failure there should keep pointing at those. A theory with one row of data per case would not help either, since each case would insert and read its own row and nothing would force the neighbours to be compared with each other. The pairs have to be inserted before either is read.

The data needs a little care. The new seller codes start with W, so they cannot clash with the codes starting with V that the maps' other seller data probably uses. Taking the remainder by 10000 of _n and of _n + 1 always gives two different codes, even when the first is 9999 and the second wraps to 0. The names end in the two numbers, and neither name contains the other, so Single should hold whether the search is exact or partial; I rely on the repository treating the second name just as it treats the first.

The control insert carries the integration type, operation and status along with the key, and a second check now needs the same three values. I move it into a small private method that both use, so the filter's constants stay in one place; the loop keeps its three keys and inserts the same columns as before. The class comment gains a sentence on the pairs, since that is now part of what these checks promise. Nothing outside the class is affected, and the repositories are only read through the calls already in use.

@@ -12,7 +12,8 @@
 namespace GalraRo.Tests.Sql
 {
     // The maps' T-SQL (formulas, collection filters) and other given SQL of expressions, through the program's
-    // repositories on the mappings' fixture with the T-SQL driver (stubs/sql/TSqlDriver).
+    // repositories on the mappings' fixture with the T-SQL driver (stubs/sql/TSqlDriver). Those tied to a column of
+    // the row being read are also read for two rows side by side, each to give its own value.
     [Collection(nameof(SchemaExportCollection))]
     public class FormulasTSqlTests
     {
@@ -42,6 +43,24 @@
             Assert.Equal((_n + 1, "F2"), (lido.UltimoPedido, lido.FilialUltimoPedido));
         }
 
+        // The same formula's "pi.codvend = codvend": another seller's higher order number is not this seller's.
+        [Fact]
+        public void TopInAFormulaKeepsToEachSellersOrders()
+        {
+            var (primeiro, segundo) = ("W" + _n % 10000, "W" + (_n + 1) % 10000);
+            _banco.Inserir("VENDEDOCAD", ("CODVEND", primeiro), ("NOME", "VENDEDOR " + _n), ("RPESSOA", _n));
+            _banco.Inserir("VENDEDOCAD", ("CODVEND", segundo), ("NOME", "VENDEDOR " + (_n + 1)), ("RPESSOA", _n + 1));
+            _banco.Inserir("PEDICLICAD", ("NUMPED", _n), ("CODVEND", primeiro), ("FILIAL", "F1"));
+            _banco.Inserir("PEDICLICAD", ("NUMPED", _n + 1), ("CODVEND", segundo), ("FILIAL", "F2"));
+
+            var vendedores = new VendedorRepository { SessionFactory = _sessoes };
+            var lido = vendedores.ListarPorNome("VENDEDOR " + _n).Single();
+            var outro = vendedores.ListarPorNome("VENDEDOR " + (_n + 1)).Single();
+
+            Assert.Equal((_n, "F1"), (lido.UltimoPedido, lido.FilialUltimoPedido));
+            Assert.Equal((_n + 1, "F2"), (outro.UltimoPedido, outro.FilialUltimoPedido));
+        }
+
         // ContaReceberMap: "(SELECT top 1 DO.VALORNAMOEDA1 FROM DOCDEORIGEM DO WHERE DO.OID = OID)-CREDITOACUMULADO",
         // DO being a word PostgreSQL reserves: the document's value less what was paid.
         [Fact]
@@ -57,6 +76,24 @@
             Assert.Equal(60, Convert.ToDouble(conta.ValorPendente));
         }
 
+        // The same formula's "DO.OID = OID": each account's own document, not whichever comes first.
+        [Fact]
+        public void AFormulaAliasedDoKeepsToEachAccountsDocument()
+        {
+            foreach (var (oid, valor, pago) in new[] { (_n, 100m, 40m), (_n + 1, 70m, 25m) })
+            {
+                _banco.Inserir("ITEM_R", ("OID", oid));
+                _banco.Inserir("DOCDEORIGEM", ("OID", oid), ("VALORNAMOEDA1", valor));
+                _banco.Inserir("CONTAARECEBER", ("OID", oid), ("CREDITOACUMULADO", pago));
+                _banco.Inserir("RELACIONANOTACREDITOORCAMENTO", ("ID", oid), ("ROIDNOTACREDITO", oid));
+            }
+
+            var contas = new ContaReceberRepository { SessionFactory = _sessoes };
+
+            Assert.Equal(60, Convert.ToDouble(contas.Get(_n).ValorPendente));
+            Assert.Equal(45, Convert.ToDouble(contas.Get(_n + 1).ValorPendente));
+        }
+
         // PedidoMap: the order's integration controls by CHAVEPRIMARIA (text) = NUMPED (a number), with
         // "(ISNUMERIC(CHAVEPRIMARIA) = 1)": the numeric key of that order only, not a key that is no number.
         [Fact]
@@ -65,13 +102,33 @@
             _banco.Inserir("PEDICLICAD", ("NUMPED", _n));
             _banco.Inserir("PEDICLICOMPLEMENTO", ("NUMPED", _n));
             foreach (var (chave, observacao) in new[] { (_n.ToString(), "pedido"), ((_n + 1).ToString(), "outro"), ("X" + _n, "texto") })
-                _banco.Inserir("CONTROLEINTEGRACAO", ("CHAVEPRIMARIA", chave), ("OBSERVACAO", observacao), ("OIDINTEGRACAO", (int)TipoIntegracaoSistema.WMS),
-                    ("OIDOPERACAO", (int)OperacaoIntegracaoSistema.ConferenciaPedidoVenda), ("OIDSTATUS", (int)SituacaoIntegracaoSistema.PendenteEnvio));
+                InserirControle(chave, observacao);
 
             var pedido = new PedidoRepository { SessionFactory = _sessoes }.Obter(_n);
 
             Assert.Equal(new[] { "pedido" }, pedido.ControleIntegracao.Select(c => c.Observacao));
         }
+
+        // The same collection for two orders: each finds the control under its own number.
+        [Fact]
+        public void ATextKeyKeepsToEachOrdersNumber()
+        {
+            foreach (var numero in new[] { _n, _n + 1 })
+            {
+                _banco.Inserir("PEDICLICAD", ("NUMPED", numero));
+                _banco.Inserir("PEDICLICOMPLEMENTO", ("NUMPED", numero));
+                InserirControle(numero.ToString(), "pedido " + numero);
+            }
+
+            var pedidos = new PedidoRepository { SessionFactory = _sessoes };
+
+            Assert.Equal(new[] { "pedido " + _n }, pedidos.Obter(_n).ControleIntegracao.Select(c => c.Observacao));
+            Assert.Equal(new[] { "pedido " + (_n + 1) }, pedidos.Obter(_n + 1).ControleIntegracao.Select(c => c.Observacao));
+        }
+
+        private void InserirControle(string chave, string observacao) =>
+            _banco.Inserir("CONTROLEINTEGRACAO", ("CHAVEPRIMARIA", chave), ("OBSERVACAO", observacao), ("OIDINTEGRACAO", (int)TipoIntegracaoSistema.WMS),
+                ("OIDOPERACAO", (int)OperacaoIntegracaoSistema.ConferenciaPedidoVenda), ("OIDSTATUS", (int)SituacaoIntegracaoSistema.PendenteEnvio));
 
         // ItemRepository.ObterBancoDeDados: "select @@SERVERNAME+ ' - '+DB_NAME()", strings joined with +.
         [Fact]
